The curated look report images are saved without anyone checking that a figure was drawn. An empty picture still counts as a successful render. The run should fail when a look's outfit image comes out blank or almost blank, and still leave that image on disk for inspection.

Each look's bitmap is wrapped in a BitmapFrame, handed to a PngBitmapEncoder and written under IxleZo/Reports with the recipe id as its name. Nothing between the render and the next step looks at the pixels. The encoder accepts a flat picture as readily as a good one, so a camera pointing the wrong way or a cloned model that draws nothing would leave a valid but useless PNG and the run would carry on. Waiting for PreviewStatus in Wait does not cover this, because it only proves that the status text starts with the expected prefix.

I want a measure that does not depend on the exact look of any outfit. Comparing against stored reference images would break with every small rendering difference, and checking the file size would depend on PNG compression. Counting the pixels that differ from the top-left one is enough: an empty picture has a single colour, while a drawn figure departs from the backdrop over a good part of the frame. The corner is probably always backdrop, since a standing figure should sit near the middle. Even if a model did cover the corner, a picture with real content would still have many differing pixels.

For a 100 by 100 image in one colour, the present lines save the file and continue; with the new check the share is 0 and the run stops. With 100 stray pixels the share is 0.01, which is still below the 0.02 limit, so it fails too. With 2500 differing pixels the share is 0.25 and it passes. I keep the limit low on purpose: it should catch missing content, not judge how much of the frame a given outfit fills.

The check comes after the PNG is saved, so the faulty image is there to open when the run fails, and the message gives the measured percentage. The helper reads each pixel as one int, which needs a format of four bytes per pixel, so its comment says so. FittingTests finds Wait by name through reflection, and that method keeps its name and signature. What remains to confirm on a real run is that all the looks clear the limit comfortably.

@@ -40,6 +40,16 @@
             if(done||DateTime.UtcNow>until){timer.Stop();frame.Continue=false;}};
         timer.Start();System.Windows.Threading.Dispatcher.PushFrame(frame);
         Check(done,"Preview incomplete: "+((TextBlock)w.FindName("PreviewStatus")).Text);
+    }
+    /// <summary>
+    /// Returns the share of pixels that differ from the top-left one: 0 for a flat image, close to
+    /// 1 for a full one. The image must use four bytes per pixel, as Pbgra32 does.
+    /// </summary>
+    static double DrawnShare(BitmapSource image){
+        var pixels=new int[image.PixelWidth*image.PixelHeight];
+        image.CopyPixels(pixels,image.PixelWidth*4,0);
+        int corner=pixels[0];
+        return pixels.Count(p=>p!=corner)/(double)pixels.Length;
     }
     public static void Run(string root){
         // The log path is fixed before the try so both the pass and fail branches can write to it.
@@ -127,6 +137,12 @@
                     // Files are named after the recipe id, so each of the eight looks gets its own
                     // report image.
                     using(var stream=File.Create(Path.Combine(root,"IxleZo/Reports/"+recipe.id+".png"))) encoder.Save(stream);
+                    // A render that shows only the backdrop is still a valid PNG, so the pixels are
+                    // checked as well. This runs after saving so a faulty image can be inspected.
+                    // The limit is low because it should catch missing models, not judge how much
+                    // of the frame an outfit fills.
+                    double drawn=DrawnShare(bitmap);
+                    Check(drawn>=0.02,"Outfit render is blank or nearly blank: "+(drawn*100).ToString("F1")+"% drawn");
                     // Action/context clarity in a real window: same hero card, mannequin and left Состав panel.
                     var full=new RenderTargetBitmap(1160,780,96,96,PixelFormats.Pbgra32);full.Render(content);
                     encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(full));
